In the project tree, the supply-air systems under a ventilation node can only be shown all together or not at all, depending on the project's SystemeZulufte setting. In a project with many units, one that is of no interest at the moment cannot be kept out of the tree without deleting it.

It should be possible to hide single units by their ID, show them again one by one or all at once, and ask what is hidden. Callers should learn whether a request changed anything. Hidden units stay in the project, and the choice applies the next time the tree is filled and is not saved. By default nothing is hidden.

SichtbarBaum has a single decision to make today. It asks ProjektWurzel.GetSichtbareKnoten.SystemeZulufte, and if that flag is set it adds this node to the page and calls SichtbarBaum on every SystemZuluft in List. If the flag is off, nothing in the subtree appears. There is no step in the loop where a single child could be left out, so the smallest thing a user can hide is the whole group.

The need follows directly from that loop. The only ways to get one unit out of the tree are switching off the whole node or taking the unit out of the list, and the second means losing data for the sake of a display wish. What is missing is a piece of state between those two: an item that is still a full member of the collection but is skipped when the tree is filled.

I put that state in this class, because this is where the decision to call each child is made. The alternative is a flag on SystemZuluft itself, checked in its own SichtbarBaum. That would spread the feature over two classes, and the container would still call children only for them to do nothing. Extending the object behind GetSichtbareKnoten is the other option the code suggests, but that holds the flag for a kind of node, and it is probably stored with user or project settings, which I do not want to touch for a temporary view choice.

The state is an ArrayList named mAusgeblendet that holds the hidden items themselves, not their IDs. The public handle is still the ID, because that is what callers have at hand and GetSystemZuluft already resolves it. Keeping the object means the mark follows the item even if its ID changes later, for instance if new units only get their final ID when they are saved. It also makes the test in the loop a plain Contains on the child at hand.

Take a collection with units whose IDs are 4, 7 and 9, and the project flag on. Under the present lines SichtbarBaum adds the container node and then calls SichtbarBaum on 4, 7 and 9, always. With the new lines and nothing hidden, the result is exactly the same three calls in the same order. After Ausblenden(7) the container node is added, then 4 and 9 are called and 7 is skipped. After Einblenden(7) all three are back, in list order, because the list itself is never rearranged.

The return values deserve a clear meaning. Ausblenden(7) gives true the first time and false the second, since the second call changes nothing. Ausblenden(12) in the same collection gives false too, because no unit has that ID. Einblenden mirrors this, and AlleEinblenden gives true only if something was hidden. A caller can therefore use the result directly to decide whether the tree has to be filled again. I prefer that to throwing on an unknown ID, since a stale ID coming from a view is a harmless situation here.

The project flag keeps its priority. If SystemeZulufte is off, neither the node nor any child is added, whatever the individual marks say, and switching it back on leaves earlier choices in force. If every unit is hidden, the container node itself still appears. That is deliberate: the node is where a user would go to paste or to bring units back, and making it vanish would turn the individual choice into a second version of the group flag.

Marks must not outlive membership. Remove goes through List.Remove, and CollectionBase also offers RemoveAt and Clear publicly, so cleaning up only inside Remove would miss two routes. Overriding OnRemoveComplete and OnClearComplete covers all three, because CollectionBase calls these hooks after the item has gone. Without this, a unit that is removed and later added again would come back hidden, and AnzahlAusgeblendet would count something that is no longer in the list. If Remove is called for an item that was never hidden, ArrayList.Remove simply finds nothing.

Dispose gets an explicit Clear as well. SystemZuluft calls mParent.Remove(this) at some point, probably during its own teardown, and in that case the hook has already emptied the marks. I would rather not depend on that here: once the parent link is null the node is finished, and it should not hold references to units any longer. Clearing an empty list costs nothing.

I do not try to update a tree that is already on screen. Ausblenden takes no IPage, so it only sets the mark, and the effect comes with the next SichtbarBaum. Removing a child's nodes from the page by hand would mean knowing what SystemZuluft puts there, and that belongs to the child. One point still has to be checked: if the page places nodes using a position taken from the full list, a hidden unit before a visible one leaves a gap in those positions. I expect plain appending during a full fill, but it is worth a look in the running tree.

For existing callers nothing moves. The owning ventilation collection calls GetSystemZulufte.SichtbarBaum(pIPage) and its Dispose and Delete counterparts, and all of these keep their signatures. As long as nobody hides anything, mAusgeblendet stays empty and the new condition is always true. The mutating methods are internal like Add and Remove, while the two questions, IstAusgeblendet and AnzahlAusgeblendet, are public because reading them does no harm. The comment in SichtbarBaum says each child is added when the flag is set, which stops being true, so it has to be reworded along with the loop.

A test should use a page double that records calls, with units 4, 7 and 9. It should pin the unchanged default order, the skip of 7 after hiding, its return after showing it again, and the true and false results including the unknown ID 12. It should also check that Count stays at 3 while 7 is hidden, that RemoveAt on a hidden unit brings AnzahlAusgeblendet back to 0, that Clear does the same, and that the project flag being off still suppresses everything.

@@ -4,6 +4,8 @@
  * Paste goes to the project's IKopierLoeschbar helper. Its name comes from the "nodSystemZulufte"
  * language key and cannot be changed. Delete runs each child's Delete first and then Dispose.
  * Dispose disposes the children, removes this node from the page and clears the parent link.
+ * Single items can be hidden from the tree by ID. They stay in the list and are only skipped when
+ * the tree is filled; the choice is not saved.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         private SystemLueftungen mParent;
 
+        /// <summary>
+        /// Items of this list that SichtbarBaum leaves out of the tree; empty by default.
+        /// </summary>
+        private ArrayList mAusgeblendet = new ArrayList();
+
         #endregion
 
         /// <summary>
@@ -59,6 +66,20 @@
         {
             List.Remove(pItem);
         }
+
+        protected override void OnRemoveComplete(int pIndex, object pValue)
+        {
+            base.OnRemoveComplete(pIndex, pValue);
+            // An item that leaves the list must not stay marked as hidden.
+            mAusgeblendet.Remove(pValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            mAusgeblendet.Clear();
+        }
+
         public ArrayList CopyToArray()
         {
             ArrayList newColl = (ArrayList)this.InnerList.Clone();
@@ -82,6 +103,7 @@
             // is cleared.
             pGuiObject.Remove(this);
             this.mParent = null;
+            mAusgeblendet.Clear();
         }
 
         internal void Delete(IPage pGuiObject)
@@ -107,6 +129,56 @@
             return lBack;
         }
 
+        #region Ausblenden im Baum
+
+        /// <summary>
+        /// Number of items that are currently kept out of the tree.
+        /// </summary>
+        public int AnzahlAusgeblendet
+        {
+            get { return mAusgeblendet.Count; }
+        }
+
+        public bool IstAusgeblendet(SystemZuluft pItem)
+        {
+            return mAusgeblendet.Contains(pItem);
+        }
+
+        /// <summary>
+        /// Keeps the item with this ID out of the tree from the next SichtbarBaum on. Returns true
+        /// only if this changes something, i.e. if the tree has to be filled again.
+        /// </summary>
+        internal bool Ausblenden(int pID)
+        {
+            SystemZuluft lZuluft = GetSystemZuluft(pID);
+            if (lZuluft == null || IstAusgeblendet(lZuluft))
+                return false;
+            mAusgeblendet.Add(lZuluft);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses Ausblenden for one item; same meaning of the return value.
+        /// </summary>
+        internal bool Einblenden(int pID)
+        {
+            SystemZuluft lZuluft = GetSystemZuluft(pID);
+            if (lZuluft == null || !IstAusgeblendet(lZuluft))
+                return false;
+            mAusgeblendet.Remove(lZuluft);
+            return true;
+        }
+
+        internal bool AlleEinblenden()
+        {
+            if (mAusgeblendet.Count == 0)
+                return false;
+            mAusgeblendet.Clear();
+            return true;
+        }
+
+        #endregion
+
         #region Implementierung IParent
 
         public IChild Parent { get { return mParent; } }
@@ -184,14 +256,16 @@
         public void SichtbarBaum(IPage pIPage)
         {
             // Only when the project's SystemeZulufte visibility flag is set are this node and each
-            // child added; otherwise the whole subtree stays out of the tree.
+            // child that is not hidden added; otherwise the whole subtree stays out of the tree.
+            // This node appears even if all of its children are hidden.
             if (ProjektWurzel.GetSichtbareKnoten.SystemeZulufte)
             {
                 pIPage.AddBaum(this);
 
                 foreach (SystemZuluft child in List)
                 {
-                    child.SichtbarBaum(pIPage);
+                    if (!IstAusgeblendet(child))
+                        child.SichtbarBaum(pIPage);
                 }
             }
         }
